When the user moves from one canvas of this form to another, the new canvas can report that it is loaded before the old one reports that it is unloaded. The late unload then tears down whatever form is current, so the visible canvas loses its active form. A canvas that never got a form can do the same damage on its way out. Unloading a canvas should only affect the form loaded for that canvas, and the previous form must still be shut down properly when another canvas takes over. Behaviour while the settings guide dialog is open should stay as it is.

The class keeps its current form in one static field, `form`, and both canvas handlers work on it. `CanvasLoaded` passes the field to `OnLoadedCreateInstance` and then to `OnLoaded`, storing the result each time. `CanvasUnloaded` passes the field to `OnUnloaded` and stores what comes back. Nothing records which canvas the form was loaded for, and `CanvasUnloaded` never looks at `sender`. It silently assumes that the canvas being unloaded is the one that owns the form.

That assumption holds only if unload always comes before the next load. WPF makes no such promise for two different elements: when content is swapped, the `Loaded` event of the new element can arrive before the `Unloaded` event of the old one. The handlers therefore have to give the same result in either order.

Take canvas A, loaded with `multNo` 1, and canvas B, about to load with `multNo` 2. If B loads first, the present code hands A's form to `OnLoadedCreateInstance` as the existing instance, and `form` ends up as whatever B's load returns. Then A's unload arrives and `OnUnloaded` receives that form, not A's. Afterwards `form` is probably null, so `ActiveForm` has nothing to offer while B is on screen. If the helper did create a separate form for B, A's own form never goes through `OnUnloaded` at all.

There is a second route to the same damage. `CanvasLoaded` only does its work when a root tab is selected and the sub tab's tag parses to 410000. A canvas that loads under any other sub tab gets no form, yet its unload still releases the shared one, even if that belongs to a different canvas.

The remedy is to remember the owner. I add a static `formCanvas` beside `form`, set together with it through a small `HoldForm` method, so the two cannot drift apart during loading. When a canvas loads while another one owns the form, the old form goes through `OnUnloaded` first and only then does the new load begin. When the late unload arrives, `IsFormHeldByOtherCanvas` returns true and the handler leaves. For A and B this means that A's form is released once, B's load starts from the result of that release, and A's unload changes nothing. That is the sequence the favourable event order already gives.

I considered a dictionary with one form per canvas. It would suit several forms alive at once, but `ActiveForm` exposes exactly one, and the static field says the same. A dictionary would also need a rule for which entry is active and a way to drop entries whose unload is skipped. Simply ignoring a foreign unload, without the handover at load, is not enough either, because the previous form would then never be shut down.

The handover has to happen before `GetLastFocusedElement` is called. In the normal order the old form is already unloaded when that value is read, and `OnUnloaded` may well record focus as part of its work, which I would check in the helper. Putting the release at the top of the block keeps the two orders alike in this respect.

The dialog case needs care. While `isDialogOpen` is true, the unload handler returns and keeps the form, so the next load receives it as the existing instance. I keep that, but clear `formCanvas` when the owning canvas unloads in this state. A kept form without an owner can be picked up by whichever canvas loads next, including a freshly built one, just as today. The handover at load is also skipped while the dialog is open, since the present code releases nothing then. I compare with `!= true` there, in line with the existing `== true`, so the expression compiles even if the member is nullable.

Clearing the owner has another benefit: the static reference does not keep a discarded canvas alive. `ReleaseForm` clears it after every real unload, and `HoldForm` leaves it null if loading yields no form.

Both handlers are public, so they may be called with a sender that is not a canvas. In that case `sender as Canvas` gives null, the ownership test is false, and the unload proceeds as it does now. `ActiveForm` also has a public setter. Assigning a different form there makes the recorded owner meaningless, so the setter drops it, and the next unload then treats the assigned form as it would today. Assigning the same instance again keeps the owner. I use `object.ReferenceEquals` for this, because identity is what matters.

Tests should pin down both event orders for two canvases: the first form is released exactly once, and `ActiveForm` is still the second form after the late unload. They should also cover a canvas that loads under another sub tab and then unloads without touching the active form, the same canvas loading twice in a row without a release in between, and an unload with the dialog open followed by a load that receives the kept form. The static state has to be reset between cases, which setting `ActiveForm` to null does for both fields.

@@ -12,11 +12,31 @@
     public class P_4314_1_Init : ResourceDictionary, IComponentConnector, IStyleConnector
     {
         private static Forms.P_4314_1 form = null;
+        // The canvas that the form was loaded for. Null when there is no form, or when
+        // the form is free to be taken over by the next canvas that is loaded.
+        private static Canvas formCanvas = null;
         private static CoreFormModel.FormModel model;
         private bool _contentLoaded;
 
         public P_4314_1_Init()
         {
+        }
+
+        // True when the current form was loaded for another canvas than the sender.
+        private static bool IsFormHeldByOtherCanvas(object sender)
+        {
+            Canvas canvas = sender as Canvas;
+            return form != null
+                && formCanvas != null
+                && canvas != null
+                && !object.ReferenceEquals(formCanvas, canvas);
+        }
+
+        // Makes the given form the current one and remembers the canvas it belongs to.
+        private static void HoldForm(Forms.P_4314_1 loadedForm, object sender)
+        {
+            form = loadedForm;
+            formCanvas = (loadedForm != null) ? sender as Canvas : null;
         }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -25,23 +45,43 @@
             var selectedSubTabItem = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
             if (selectedTabItem != null && Int64.Parse(selectedSubTabItem.Tag.ToString()) == 410000)
             {
+                // Loaded for this canvas can come before Unloaded for the previous one.
+                // Shut down the previous form first, so that the order does not matter.
+                if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen != true && IsFormHeldByOtherCanvas(sender))
+                    ReleaseForm();
+
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(selectedTabItem.Name);
                 long formNo = worksheetNo * 1000;
                 long multNo = (selectedTabItem.Tag != null) ? (long)selectedTabItem.Tag : 0;
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_4314_1;
+                HoldForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_4314_1, sender);
                 if (form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_4314_1;
+                    HoldForm(WorksheetInit.GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_4314_1, sender);
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen == true)
+            // The form now belongs to another canvas, which must keep it.
+            if (IsFormHeldByOtherCanvas(sender))
                 return;
 
+            if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen == true)
+            {
+                // Keep the form, but let the next canvas that is loaded take it over.
+                formCanvas = null;
+                return;
+            }
+
+            ReleaseForm();
+        }
+
+        // Shuts down the current form and forgets the canvas it was loaded for.
+        private static void ReleaseForm()
+        {
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_4314_1;
+            formCanvas = null;
         }
 
         public Forms.P_4314_1 ActiveForm
@@ -52,6 +92,10 @@
             }
             set
             {
+                // A form that is set from outside does not belong to the remembered canvas.
+                if (!object.ReferenceEquals(form, value))
+                    formCanvas = null;
+
                 form = value;
             }
         }
